If a title element's task file is missing when a project is loaded, for example because a drive is offline, the element loads with no task, and the next save silently drops the reference for good. The reference should survive load and save, and the missing path should be readable from the element. The element should still count as having no task.

When the XML marks the task as a file and that file does not exist, the constructor sets _Task to null and IsTaskFile to false. Save writes the Task and IsTaskFile attributes only when Task is not null, so such an element is stored with neither. A file that is away for one session therefore costs the user the link permanently, and nothing on the element says that there was one.

I want to remember the missing path separately and not leave it in Task. Keeping it in Task would turn IsTaskSet true and hand a dead path to whatever plays or edits the title; TitleObjectTaskForm, for one, walks these elements. A separate read-only property, MissingTaskFile, leaves Task, IsTaskSet and IsTaskFile exactly as they are for this case. It also lets a form warn the user later, though no warning is part of this work.

Take a base of D:\Proj and a stored Task of tasks\a.xml with IsTaskFile "1", where the file is absent. Today Task is null and Save writes no task attributes. With the change Task is still null, MissingTaskFile is D:\Proj\tasks\a.xml, and Save to the same base should write tasks\a.xml with "1" again. Once the file is back, the next load finds it and sets Task normally. I hold the full path because Save may receive a different base directory, and the relative path has to be worked out against that one. Utils.GetRelativePath already gets full paths here, but I still have to check that it does not need the file to exist.

The attributes and their meaning stay the same, so the stored format does not change; only elements with a missing file now keep theirs. A plain-text task and an element with no Task attribute never get a missing path and save as before. A test should load an element with an absent file, check that IsTaskSet is false, save it, and expect both attributes back; a second should create the file and reload.

@@ -101,8 +101,10 @@
                         else
                         {
                             // A file task whose file no longer exists becomes unset: IsTaskSet
-                            // turns false and Save writes no Task attribute.
+                            // turns false. The path is remembered so that Save can write the
+                            // reference back.
                             _Task = null;
+                            MissingTaskFile = taskFileInfo.FullName;
                             IsTaskFile = false;
                         }
                     }
@@ -141,6 +143,14 @@
         /// </summary>
         public bool IsTaskFile { get; set; }
 
+        /// <summary>
+        /// Полное имя файла задачи, который не был найден при загрузке из XML.
+        /// </summary>
+        /// <remarks>
+        /// Если файл найден или задача не является файлом, равно <see langword="null"/>.
+        /// </remarks>
+        public string MissingTaskFile { get; private set; }
+
         #endregion
 
         #region Methods
@@ -155,8 +165,15 @@
         {
             XmlNode xmlElement = base.Save(xmlObject, baseDirectory);
 
-            // An unset task writes neither attribute, so loading it back leaves Task null.
-            if (Task != null)
+            // A file task whose file was missing on load is written back as a file task, so it
+            // works again once the file returns.
+            if (MissingTaskFile != null)
+            {
+                XmlHelper.AppendAttribute(xmlElement, "Task", Utils.GetRelativePath(MissingTaskFile, baseDirectory));
+                XmlHelper.AppendAttribute(xmlElement, "IsTaskFile", "1");
+            }
+            // Any other unset task writes neither attribute, so loading it back leaves Task null.
+            else if (Task != null)
             {
                 if (IsTaskFile)
                 {
